The menu tests leave several parts of the menus' behaviour unchecked. The controls page is only tested against its lower bound, never against its upper bound or on the way back down. The achievements list is only checked with progress recorded and on a single opening, so zero progress and duplicated entries after reopening would both go unnoticed. The credits are checked at four moments only, not along the climb in between. The on-screen Back button and Back from Settings are assumed to work but never asserted. These gaps should be closed.

The navigation test covers a lot of pages, but two of its transitions carry no assertion. After `Play.Click("Back")` the test goes straight on to click Leaderboards, and a comment says this click only succeeds if the main menu has come back. That makes the check implicit. If it broke, the failure would show up as a missing Leaderboards button on the next line, not as a wrong page. I want an explicit `Assert.True(Play.Active("MainMenu"))` right after that click, with the comment rewritten so it says the on-screen button must do what the pad's Back does.

The same test ends on `Back("Settings")` after Controls and never leaves Settings. Settings is reached from the main menu by `Play.Click("Settings")`, so Back from Settings should probably land on MainMenu. The helper `Back` exists to name each page's own target, so one more `Back("MainMenu")` call before the final `Assert.Single` fits its purpose. The single-GUIMenuView check then runs after one more page change, which makes it slightly stronger. The comment above it stays true.

The controls test checks the lower bound with a left push on KEYBOARD, which leaves the left arrow hidden. It never asserts that the right arrow is visible on that first scheme, although there is somewhere to go. I add `Assert.True(controls.rightArrow.activeSelf)` beside the existing left-arrow check.

The controls test has a larger gap. It pushes right three times from GAMEPAD and ends on MIXED, "the last scheme". Nothing checks what a further right push does, so the upper bound is never tested. Nothing walks back either, so a right arrow that fails to reappear when leaving MIXED, or a left push that skips or wraps, would pass. I add a fact that boots, opens Controls, pushes right six times, and expects MIXED with the right arrow hidden and the left arrow shown.

The number of schemes is not stated anywhere as a number. KEYBOARD plus two pushes gives GAMEPAD, and three more give MIXED, so six right pushes is at least enough. Any surplus push is exactly the upper-bound test I want. The new fact does not depend on the exact count: whatever it is, MIXED is the last scheme.

For the way back, one left push from MIXED must leave MIXED and show both arrows again. Six more left pushes must reach KEYBOARD with the left arrow hidden and the right arrow shown. Six is at least as many as it took to climb, so the walk down cannot fall short.

I deliberately do not assert which `controls_Desktop` entry is active on KEYBOARD. The existing test only ties index 2 to MIXED, and I cannot derive the mapping for other schemes from that. I also leave the knob angle alone for KEYBOARD, since only GAMEPAD's -30 degrees is pinned down.

The existing loop already spaces its pushes with an extra `Engine.Step()` after each `Play.Press("Horizontal", 1f)`, and the new fact needs the same spacing thirteen times. I pull the pair into a private `Push(float direction)` helper next to `Back`, documented like `Back`, and use it in the existing loop too. The comment about each push getting its own extra frame stays accurate because `Push` still does exactly that. The existing loop sits only a few lines above the new fact, so both changes fall in the same region.

For achievements, the only case recorded is progress 1 on achievement 100, which reads "Win a Food Fight 1/1". The same entry without any recorded progress should read "Win a Food Fight 0/1". That is the same format with a zero count, and it is the case a fresh save hits. Nothing now tests whether the list is rebuilt sensibly on a second opening. If each opening appended its entries instead of rebuilding them, the count would go from 2 to 4, and the first-selected check could point at a stale button.

So the new achievements fact opens the page, steps a frame as the existing test does, and checks the count of 2 and the 0/1 text. It then goes `Back("MainMenu")` (a transition the navigation test already asserts), reopens, steps, fetches the list again, and requires 2 entries again with entry 0's button as `Selectable.current`.

The credits test samples at 15.5, 28.5, 30.5 and 35.5 seconds. Between 0 and 15.5 the text could jitter, jump past 2420 and snap back, or move down for a moment, and all four checks would still pass. I add a fact that advances in half-second steps 57 times, which is exactly 28.5 s in steps representable without rounding. At each step it asserts the y position has not decreased and is at most 2420. At the end it asserts 2420, matching the hold the existing test sees at 28.5 s. I do not go past 28.5 s, because the reset to 0 happens somewhere before 30.5 s and a sample there would legitimately drop. The comparison is non-decreasing rather than strictly increasing, since the scroll may start after a pause or be sitting on its hold.

As a worked example, take a correct scroll. At step 1 (0.5 s) y might still be 0, which passes ≥ 0. Around step 31 (15.5 s) it lies between 1000 and 1400, as the existing test already requires. By step 57 it is 2420. Now take a scroll that overshoots to 2430 before settling. It passes the existing test today, because 28.5 s reads 2420. Under the new fact, the step where it reads 2430 fails the ≤ 2420 check. Likewise, reopening achievements in a version that appended entries gives a count of 4 on the second visit, which today goes unnoticed and now fails.

@@ -21,6 +21,16 @@
         Assert.True(Play.Active(expected));
     }
 
+    /// <summary>
+    /// One pad push along Horizontal plus an extra frame on top of Press's, so consecutive pushes
+    /// register apart.
+    /// </summary>
+    private static void Push(float direction)
+    {
+        Play.Press("Horizontal", direction);
+        Engine.Step();
+    }
+
     [Fact]
     public void PadMovesBetweenTheMenusAndBackGoesWhereEachPageSays()
     {
@@ -34,9 +44,10 @@
         Assert.Equal(0f, Play.Find("LocalGame").transform.localPosition.x);
         Play.Click("Standard");
         Back("LocalGame");
-        // FindObjectsOfType skips inactive objects, so the next Click only finds Leaderboards if
-        // this button press has brought the main menu back.
+        // The on-screen Back button must bring the main menu back just as the pad's Back does;
+        // FindObjectsOfType skips inactive objects, so the next Click relies on it as well.
         Play.Click("Back");
+        Assert.True(Play.Active("MainMenu"));
         Play.Click("Leaderboards");
         Back("MainMenu");
         Play.Click("Achievements");
@@ -46,6 +57,7 @@
         Back("Settings");
         Play.Click("Controls");
         Back("Settings");
+        Back("MainMenu");
         // However many pages were visited, exactly one GUIMenuView may exist at the end.
         Assert.Single(Object.FindObjectsOfType<GUIMenuView>());
     }
@@ -66,6 +78,24 @@
     }
 
     [Fact]
+    public void AchievementsShowZeroProgressAndRebuildWithoutDuplicatesWhenReopened()
+    {
+        Play.Boot();
+        Play.Click("Achievements");
+        Engine.Step();
+        AchievementUIList list = Object.FindObjectOfType<AchievementUIList>();
+        Assert.Equal(2, list.achievementUIObject.Count);
+        Assert.Equal("Win a Food Fight 0/1", list.achievementUIObject[0].GetComponentInChildren<Text>().text);
+        // A second visit must still hold exactly the two entries and select the first again.
+        Back("MainMenu");
+        Play.Click("Achievements");
+        Engine.Step();
+        list = Object.FindObjectOfType<AchievementUIList>();
+        Assert.Equal(2, list.achievementUIObject.Count);
+        Assert.Same(list.achievementUIObject[0].GetComponent<Button>(), Selectable.current);
+    }
+
+    [Fact]
     public void ControlsPageOneSchemeAPushWithinTheSchemesAndTheKnobFollows()
     {
         Play.Boot();
@@ -74,6 +104,7 @@
         GUIControlsMenu controls = Object.FindObjectOfType<GUIControlsMenu>();
         Assert.Equal("KEYBOARD", controls.lbl_levelname.text);
         Assert.False(controls.leftArrow.activeSelf);
+        Assert.True(controls.rightArrow.activeSelf);
         // The left arrow is hidden on the first scheme, so this push tests the lower bound; the
         // two right pushes after it must then reach GAMEPAD.
         Play.Press("Horizontal", -1f);
@@ -89,12 +120,37 @@
         // they end on MIXED, the last scheme, where the right arrow hides.
         for (int i = 0; i < 3; i++)
         {
-            Play.Press("Horizontal", 1f);
-            Engine.Step();
+            Push(1f);
         }
         Assert.Equal("MIXED", controls.lbl_levelname.text);
         Assert.False(controls.rightArrow.activeSelf);
         Assert.True(controls.controls_Desktop[2].activeSelf && !controls.controls_Desktop[1].activeSelf);
+    }
+
+    [Fact]
+    public void ControlsPageStopsAtTheLastSchemeAndWalksBackToTheFirst()
+    {
+        Play.Boot();
+        Play.Click("Settings");
+        Play.Click("Controls");
+        GUIControlsMenu controls = Object.FindObjectOfType<GUIControlsMenu>();
+        // Five pushes reach MIXED from KEYBOARD; any push beyond that tests the upper bound.
+        for (int i = 0; i < 6; i++)
+        {
+            Push(1f);
+        }
+        Assert.Equal("MIXED", controls.lbl_levelname.text);
+        Assert.True(controls.leftArrow.activeSelf && !controls.rightArrow.activeSelf);
+        // One push back leaves the last scheme and brings the right arrow back.
+        Push(-1f);
+        Assert.NotEqual("MIXED", controls.lbl_levelname.text);
+        Assert.True(controls.leftArrow.activeSelf && controls.rightArrow.activeSelf);
+        for (int i = 0; i < 6; i++)
+        {
+            Push(-1f);
+        }
+        Assert.Equal("KEYBOARD", controls.lbl_levelname.text);
+        Assert.True(!controls.leftArrow.activeSelf && controls.rightArrow.activeSelf);
     }
 
     [Fact]
@@ -115,4 +171,25 @@
         Engine.Run(5f);
         Assert.InRange(text.localPosition.y, 1f, 400f);
     }
+
+    [Fact]
+    public void CreditsClimbWithoutDippingOrPassingTheirHold()
+    {
+        Play.Boot();
+        Play.Click("Settings");
+        Play.Click("Credits");
+        Transform text = Play.Find("creditText").transform;
+        float previous = text.localPosition.y;
+        // Sampled every half second up to 28.5 s, before the reset, the text never moves down and
+        // never passes 2420, where it holds.
+        for (int i = 0; i < 57; i++)
+        {
+            Engine.Run(0.5f);
+            float y = text.localPosition.y;
+            Assert.True(y >= previous);
+            Assert.True(y <= 2420f);
+            previous = y;
+        }
+        Assert.Equal(2420f, previous);
+    }
 }
